The wagon's texture can only be chosen once, when the component starts, from the saved "Coaster" preference. A colour menu or key press that changes the choice during play has no way to make a wagon that already exists show the new texture. The only option is reloading the scene. I want a public `SetCoaster(index)` that switches the texture at once and stores it under "Coaster", plus a `NextCoaster()` that cycles through the six choices. It should also be possible to read which choice is currently applied. Invalid choices must change nothing and store nothing.

Today the component has one entry point, Start. It loads the six textures from Resources into texture1 to texture6, reads PlayerPrefs.GetInt("Coaster") and hands that integer to ChangeMatColor. ChangeMatColor walks every material of mainRenderer and sets "_MainTex" to the texture that matches 1 to 6. Anything else falls through the nested if chain and touches nothing. Both ChangeMatColor and the texture fields are private. Once Start has run, the renderer is frozen on whatever the preference said at that moment. Nothing records which choice was applied, so other code cannot ask what the wagon currently shows.

The need comes from how the component is used. A wagon gets the component through AddComponent and has mainRenderer assigned right after. From then on nothing else can talk to it. A menu that lets the player pick a coaster colour can write the preference, but the wagon only reads it again in a fresh Start. So I want three public things: a way to set a specific choice, a way to step to the next one, and a read-only view of the current choice.

I'm leaving the if chain and the six fields alone. Folding them into an array indexed by choice would be tidier. But the chain already encodes the 1 to 6 mapping and the "anything else does nothing" rule that the comments describe, and the new feature does not need a different lookup. Routing the new methods through ChangeMatColor keeps one place that decides which texture a number means. The doc comment on texture1 stays true: a stored 3 still selects "Red".

Start also has an ordering problem. The caller adds the component and assigns mainRenderer in the same frame, and Start only runs later. A menu that calls SetCoaster immediately would find all six textures still null. ChangeMatColor would then happily set null on every material. So the Resources loads move out of Start into a private LoadTextures guarded by a texturesLoaded flag. Start calls it, and so does SetCoaster, so both paths see loaded textures and the loads happen once. When Start does run after an early SetCoaster, the loader returns at once. Start then reads the preference SetCoaster just wrote and applies the same texture again, which is harmless.

SetCoaster(int index) first checks that index is between 1 and 6 inclusive. If not, it returns false without loading, saving or touching materials. That matches the existing rule that out-of-range numbers leave everything unchanged. It also keeps a bad menu value out of the saved preference. For a valid index it loads the textures, stores the index with PlayerPrefs.SetInt under the same "Coaster" key and flushes with PlayerPrefs.Save. Then it calls ChangeMatColor and returns true. The key and the plain integer format stay exactly as Start already reads them, so saved data from before keeps working. I use the same key rather than a new one on purpose: the point is that the next Start of any wagon picks up the player's choice.

NextCoaster computes CurrentCoaster % 6 + 1 and passes it to SetCoaster. For a current value of 6 that wraps to 1. For 0 it gives 1, so a wagon that has never had a choice applied starts at Aqua. The modulo means the result is always in range, so SetCoaster's return value can be ignored there.

CurrentCoaster is a public property with a private setter, starting at 0. ChangeMatColor sets it after the material loop, and only when index is between 1 and 6. I keep the range test there instead of returning early at the top of the method. Start can still pass 0 or a stray value from the preference, and an early return would skip the access to mainRenderer.materials that happens today. Putting the check after the loop leaves that path exactly as it was and only adds the bookkeeping. The ChangeMatColor summary gains a mention that out-of-range indices leave CurrentCoaster alone too. The file header now mentions the two runtime methods and that mainRenderer must be assigned before any of them runs.

Two examples. With "Coaster" saved as 3, Start applies "Red" both today and afterwards, and CurrentCoaster becomes 3. A following NextCoaster stores 4 and applies the "pink" texture straight away. Today nothing outside the component could cause that at all. With "Coaster" never saved, Start passes 0, the materials keep their textures and CurrentCoaster stays 0. NextCoaster then stores and applies 1. SetCoaster(7) returns false and leaves both the preference and the materials untouched.

Each ChangeMeterial drives only its own renderer. Calling SetCoaster on one wagon changes that wagon now and the preference for later. Other wagons already in the scene probably need their own calls, which a menu can do by looping over them. Repeated runtime switching reads mainRenderer.materials each time. After the first access Unity returns the renderer's already-instanced materials, so this should not keep creating copies, though that is worth watching in profiling.

A test should pin down these cases. SetCoaster accepts 1 and 6 and rejects 0 and 7, and a rejected call leaves PlayerPrefs "Coaster" unchanged. After SetCoaster(2), CurrentCoaster is 2 and every material's "_MainTex" is the "Purple" texture. NextCoaster goes from 6 to 1 and from 0 to 1. SetCoaster called before Start still applies a loaded, non-null texture. Finally, Start with an unsaved preference leaves CurrentCoaster at 0.

@@ -1,14 +1,22 @@
 /*
  * Applies one of six textures chosen by the saved "Coaster" preference to the assigned renderer.
- * Start loads all six textures from Resources by name, then immediately passes the stored integer
- * to ChangeMatColor. That method sets the same "_MainTex" texture on every material of
- * mainRenderer. mainRenderer must be assigned before Start runs.
+ * Start loads all six textures from Resources by name, then passes the stored integer to
+ * ChangeMatColor. That method sets the same "_MainTex" texture on every material of
+ * mainRenderer. SetCoaster and NextCoaster switch the texture at runtime and store the new
+ * choice under "Coaster". mainRenderer must be assigned before Start or either of them runs.
  */
 using UnityEngine;
 
 public class ChangeMeterial : MonoBehaviour
 {
     public Renderer mainRenderer;
+
+    /// <summary>
+    /// The choice from 1 to 6 last applied to mainRenderer, or 0 while none has been applied.
+    /// </summary>
+    public int CurrentCoaster { get; private set; }
+
+    private bool texturesLoaded;
 
     /// <summary>
     /// texture1 to texture6 match choices 1 to 6 in order, so a stored value of 3 selects the "Red"
@@ -28,20 +36,33 @@
 
     private void Start()
     {
+        this.LoadTextures();
+        // PlayerPrefs.GetInt returns 0 when "Coaster" was never saved, and 0 matches no branch, so
+        // the materials keep their textures.
+        this.ChangeMatColor(PlayerPrefs.GetInt("Coaster"));
+    }
+
+    /// <summary>
+    /// Loads the six textures only once, so SetCoaster works even when it runs before Start.
+    /// </summary>
+    private void LoadTextures()
+    {
+        if (this.texturesLoaded)
+        {
+            return;
+        }
+        this.texturesLoaded = true;
         this.texture1 = Resources.Load("Aqua") as Texture2D;
         this.texture2 = Resources.Load("Purple") as Texture2D;
         this.texture3 = Resources.Load("Red") as Texture2D;
         this.texture4 = Resources.Load("pink") as Texture2D;
         this.texture5 = Resources.Load("white") as Texture2D;
         this.texture6 = Resources.Load("yallow") as Texture2D;
-        // PlayerPrefs.GetInt returns 0 when "Coaster" was never saved, and 0 matches no branch, so
-        // the materials keep their textures.
-        this.ChangeMatColor(PlayerPrefs.GetInt("Coaster"));
     }
 
     /// <summary>
-    /// Any index outside 1 to 6 leaves every material unchanged. A texture whose load failed is
-    /// passed as null.
+    /// Any index outside 1 to 6 leaves every material and CurrentCoaster unchanged. A texture whose
+    /// load failed is passed as null.
     /// </summary>
     private void ChangeMatColor(int index)
     {
@@ -89,5 +110,35 @@
                 }
             }
         }
+        if (index >= 1 && index <= 6)
+        {
+            this.CurrentCoaster = index;
+        }
+    }
+
+    /// <summary>
+    /// Switches mainRenderer to choice 1 to 6 at once and stores it under "Coaster", so the next
+    /// Start of any ChangeMeterial picks it up too. Returns false and changes nothing for any
+    /// other index.
+    /// </summary>
+    public bool SetCoaster(int index)
+    {
+        if (index < 1 || index > 6)
+        {
+            return false;
+        }
+        this.LoadTextures();
+        PlayerPrefs.SetInt("Coaster", index);
+        PlayerPrefs.Save();
+        this.ChangeMatColor(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next choice, wrapping from 6 back to 1. With no choice applied yet it starts at 1.
+    /// </summary>
+    public void NextCoaster()
+    {
+        this.SetCoaster(this.CurrentCoaster % 6 + 1);
     }
 }
